In the point tree, clicking a row should leave that row as the only highlighted one, but the click handler recognises the clicked row by its caption. When two groups contain points with the same caption, clicking one leaves the other highlighted too, so the user cannot tell which result is being viewed. The handler also only works for points directly below a top-level group and fails on deeper ones. Make the highlight follow the actual node at any depth below the groups, and let host code move the highlight and ask whether a row has it. Group headings keep their look.

The click handler takes the clicked template's node, goes up exactly two steps to reach the tree, and then visits every child of every top-level node. For each child it compares captions: if `itemp.Text == ii.Text` it turns on the bar and the light background of `this`, otherwise it paints the child's template white and hides the label named `BordenLbl` inside it. The intent is clear enough: one row carries the highlight and all the others lose it.

The fault is in the comparison. A caption is display text, not identity. The matching branch never touches `ii` at all, it only touches `this`, so a different node that happens to have the same caption is neither highlighted nor cleared. If that node was highlighted before the click, it stays highlighted afterwards.

Take a tree with group A holding "P1" and "P2", and group B holding its own "P1". The row A/P1 is highlighted and the user clicks B/P1. Under the present lines the loop reaches A/P1, finds the captions equal, and sets the bar and background on the clicked template. A/P2 differs and is cleared. B/P1 matches and is set again. The result is two rows with the bar and the light background. With the new lines A/P1 is a different node from the current one, so it is cleared, A/P2 is cleared, and only B/P1 ends up highlighted.

The second weakness is the fixed climb. `itempParentNode.ParentNode as DSkinTreeView` is only a tree when the clicked node sits directly below a top-level node. For a point one level further down, tree, then group, then subgroup, then point, the parent is the subgroup and its parent is the group. The cast gives null and `View.Nodes` throws a `NullReferenceException`. After the change the climb goes on for as long as the current object is a `DSkinTreeViewNode`, so it passes subgroup and group and stops at the tree.

I considered simply swapping the text comparison for a node comparison and leaving the rest alone. That cures the duplicate captions, but the depth limit would remain, and the highlight would still be reachable only through a mouse event with a suitable sender. A host that opens a particular point by itself has no way to bring the highlight along. Since the whole body has to be reconsidered anyway, I prefer to give the template one public operation that moves the highlight and have the click handler call it.

That operation is `HighlightNode`. It finds the tree, clears the other rows, and then highlights its own template. The handler keeps its name and signature, because it is attached by name elsewhere in the class, and its body becomes a single call. It no longer reads `sender`, which is fine as long as the handler is attached to the template itself, as its cast of `sender` to a node template suggests.

For the question of whether a row is highlighted, I read the bar's visibility in `IsHighlighted` rather than keeping a separate flag. The present code reaches into whatever template a node carries and hides the label by name, which suggests that other template classes in the same tree probably do likewise. If one of them hides this bar directly, a private flag here would go stale without anyone noticing, while the bar itself is always right. For the same reason I do not add a change event: it could not fire when another class clears the row, and an event that is only sometimes raised is worse than none.

The bar's name therefore has to stay what it is. I put `BordenLbl` into the constant `HighlightBarName` for the lookup, and the two background colours into named fields. The values are the same as in the handler, 244, 248, 255 for the highlighted row and white for the rest, so no row takes on a new colour.

Both directions now go through one helper, `ShowHighlight`, which sets the background and the bar together on any node template. Today the two halves are written out separately, one through the `BordenLbl` field and one through a search over child controls. Using the search for both means that highlighting and clearing cannot drift apart, and it still works on templates of another class, since it only needs `DSkinTreeViewNodeTemplate` and the label's name.

The walk below the groups becomes recursive. It starts from the children of each top-level node, exactly where the present inner loop starts, so the headings themselves are never painted. I do not want to pull them in: whitening a heading on every click would be a visible change that has nothing to do with this problem. Asking a leaf for its `Nodes` should be safe, because the present code already enumerates them for every top-level node whether or not it has points, but I would check it once on a leaf.

Reaching deeper branches makes one more case likely. The present code indexes `ii.Item.Controls[0]` without asking whether a template is there. A node in a branch that has never been expanded may well have no item or no control yet, depending on when the tree builds its rows. `FindTemplate` returns null in that case and the walk moves on, since there is nothing on screen to clear. Whether a row built after the click should then start out plain is a separate question about its initial look, and I leave that as it is.

If the climb does not end in a tree, for example because host code calls the method before the node is attached, `HighlightNode` only highlights its own row. A template on a top-level node, whose click throws today because the parent is not a node, would now highlight itself and clear the nested rows, but it would not clear another heading. I accept that, because this template is meant for points, and headings are deliberately left out.

For the rest of the program the surface stays compatible. `QBResultBSJCNew` assigns `typeof(BSJCTViewNodePointLightTemplate)` as a node template, and the class keeps its name, its base and both constructors, so that assignment means what it meant before. The two new public members are additions. Clicking a row whose caption is unique gives the same picture as now.

A test should pin down the duplicate caption case first: two groups, one identical caption each, highlight the first, click the second, and expect `IsHighlighted` to be false on the first and true on the second. The second case is a point three levels down, where the click must not throw and must clear a highlighted row in another group. A third should call `HighlightNode` directly and expect the same outcome as a click, and a fourth should confirm that a heading's background is untouched. Clicking the already highlighted row again should leave it highlighted.

@@ -14,6 +14,20 @@
         private DuiPictureBox DownLinePBox;
         private DuiLabel BordenLbl;
         private DuiLabel NormalLbl;
+
+        /// <summary>
+        /// 高亮标识条的控件名称，清除其他节点模板的高亮时按此名称查找
+        /// </summary>
+        private const string HighlightBarName = "BordenLbl";
+        /// <summary>
+        /// 高亮节点的背景色
+        /// </summary>
+        private static readonly Color HighlightBackColor = Color.FromArgb(244, 248, 255);
+        /// <summary>
+        /// 普通节点的背景色
+        /// </summary>
+        private static readonly Color NormalBackColor = Color.White;
+
         /// <summary>
         ///组件设计声明
         /// </summary>
@@ -29,6 +43,32 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 当前节点是否高亮（以标识条的显示状态为准）
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return this.BordenLbl.Visible; }
+        }
+
+        /// <summary>
+        /// 高亮当前节点，并取消各分组下其他节点的高亮
+        /// </summary>
+        public void HighlightNode()
+        {
+            DSkinTreeViewNode current = this.Node as DSkinTreeViewNode;
+            DSkinTreeView view = FindTreeView(current);
+            if (view != null)
+            {
+                // 顶级节点为分组标题，不改变其外观
+                foreach (DSkinTreeViewNode item in view.Nodes)
+                {
+                    ClearOtherNodes(item, current);
+                }
+            }
+            ShowHighlight(this, true);
         }
 
         #region Component Designer generated code
@@ -114,6 +154,64 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 逐级向上查找节点所在的树
+        /// </summary>
+        private static DSkinTreeView FindTreeView(DSkinTreeViewNode node)
+        {
+            object current = node;
+            while (current is DSkinTreeViewNode)
+            {
+                current = (current as DSkinTreeViewNode).ParentNode;
+            }
+            return current as DSkinTreeView;
+        }
+
+        /// <summary>
+        /// 获取节点的模板，节点尚未生成模板时返回null
+        /// </summary>
+        private static DSkinTreeViewNodeTemplate FindTemplate(DSkinTreeViewNode node)
+        {
+            if (node.Item == null || node.Item.Controls.Count == 0)
+            {
+                return null;
+            }
+            return node.Item.Controls[0] as DSkinTreeViewNodeTemplate;
+        }
+
+        /// <summary>
+        /// 取消parent下除current以外所有层级节点的高亮
+        /// </summary>
+        private static void ClearOtherNodes(DSkinTreeViewNode parent, DSkinTreeViewNode current)
+        {
+            foreach (DSkinTreeViewNode child in parent.Nodes)
+            {
+                DSkinTreeViewNodeTemplate template = FindTemplate(child);
+                if (child != current && template != null)
+                {
+                    ShowHighlight(template, false);
+                }
+                ClearOtherNodes(child, current);
+            }
+        }
+
+        /// <summary>
+        /// 设置节点模板的背景色和标识条
+        /// </summary>
+        private static void ShowHighlight(DSkinTreeViewNodeTemplate template, bool highlighted)
+        {
+            template.BackColor = highlighted ? HighlightBackColor : NormalBackColor;
+            foreach (var control in template.Controls)
+            {
+                DuiLabel label = control as DuiLabel;
+                if (label != null && label.Name == HighlightBarName)
+                {
+                    label.Visible = highlighted;
+                }
+            }
+        }
+
         /// <summary>
         /// 加载事件
         /// </summary>
@@ -135,35 +233,7 @@
         /// <param name="e"></param>
         private void BSJCTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            DSkinTreeViewNodeTemplate t = sender as DSkinTreeViewNodeTemplate;
-            DSkinTreeViewNode itemp = t.Node as DSkinTreeViewNode;
-            DSkinTreeViewNode itempParentNode = itemp.ParentNode as DSkinTreeViewNode;
-            DSkinTreeView View = itempParentNode.ParentNode as DSkinTreeView;
-
-            foreach (DSkinTreeViewNode item in View.Nodes)
-            {
-                foreach (DSkinTreeViewNode ii in item.Nodes)
-                {
-                    if (itemp.Text == ii.Text)
-                    {
-                        this.BordenLbl.Visible = true;
-                        this.BackColor = Color.FromArgb((int)(((byte)(244))), (int)(((byte)(248))), (int)(((byte)(255))));
-                    }
-                    else
-                    {
-                        ii.Item.Controls[0].BackColor = Color.White;
-                        DSkinTreeViewNodeTemplate treetemplate = ii.Item.Controls[0] as DSkinTreeViewNodeTemplate;
-                        foreach (var err in treetemplate.Controls)
-                        {
-                            DuiLabel errlabel = err as DuiLabel;
-                            if (errlabel != null && errlabel.Name == "BordenLbl")
-                            {
-                                errlabel.Visible = false;
-                            }
-                        }
-                    }
-                }
-            }
+            this.HighlightNode();
         }
     }
 }
